When the player presses craft and nothing comes out, the bench gives no feedback. The only trace is a debug log. The player can't tell whether the ingredients don't form a recipe or whether a valid recipe was blocked because the inventory is full. The result panel should explain the failure in the current language, so the player knows whether to change ingredients or free up inventory space.

MakeItems counts the item IDs in slots 0–3 and walks an if/else-if chain of three recipes. Each recipe condition ends with an inventory add of whatever sits in slot 5. So a recipe is skipped either because its counts don't match, or because the counts match but the inventory refuses the earlier result still in slot 5. Both cases fall into the final else, which only writes "NOTHING WAS MADE" to the debug log. After the chain, every box is redrawn through UpdateCraftingItemSlot. For slot 5 that calls RefreshCraftingItemDescription, which either blanks both labels (empty slot 5) or repeats the old result's name and description. Neither tells the player anything.

My plan is to record a message in the else branch and show it in the description label after the redraw loop. It must come after the loop, because UpdateCraftingItemSlot(5) would otherwise blank or overwrite it. To tell the two failure reasons apart, the else branch re-evaluates the three recipe count conditions without the inventory add. Since && short-circuits, reaching the else with matching counts can only mean the inventory refused slot 5. I considered adding a full-inventory flag to each branch's condition instead, but that would thread side effects into conditions that already carry one. Repeating the three pure count checks is easier to read.

The text follows the existing locale pattern. Locale 0 gets English, locale 1 gets Hebrew, and any other locale leaves the message null, so nothing is written. That matches how the recipe branches create no item for other locales. The description's alignment is set the same way RefreshCraftingItemDescription sets it: right for locale 1, left otherwise. I only touch the description label. The name label keeps whatever the redraw put there, so when an old result still sits in slot 5, its name stays visible above the explanation. The message lasts until slot 5 is redrawn again, for example on the next craft or when the bench is cleaned up on close.

Successful crafts are unaffected, because failureMessage stays null on every branch except the final else. The slots, the inventory and the "NOTHING WAS MADE" log behave exactly as before. A test should pin three cases in locale 0. First, non-matching inputs give the "Nothing can be made" text. Second, matching inputs with a refused slot 5 give the full-inventory text. Third, a successful craft leaves the result's own description in place.

Here are two examples. Slots 0–3 hold IDs 1, 2, 0, 0 and slot 5 is empty. Today the labels end up blank. Afterwards the description reads "Nothing can be made from these ingredients." Second example: slots hold 100, 3, 0, 0, slot 5 still holds a health potion, and the inventory is full. Today the labels keep showing "Health Potion" and its text. Afterwards the name still reads "Health Potion", but the description says the inventory is full and room is needed for the last crafted item.

@@ -501,6 +501,9 @@
         int countGhoulHeart = 0;
         int countSword = 0;
         int countEmpty = 0;
+        // Text shown in the result description when nothing is crafted; stays null for locales
+        // without a translation.
+        string failureMessage = null;
         // Recipes look only at how many of each ID sit in slots 0–3, so the order of ingredients
         // in the slots does not matter.
         CraftingList(craftingSlotItems[0].itemID, craftingSlotItems[1].itemID, craftingSlotItems[2].itemID, craftingSlotItems[3].itemID);
@@ -607,6 +610,19 @@
         {
             // With no match, every slot, including slot 5, is left unchanged.
             Debug.Log("NOTHING WAS MADE");
+            // A recipe whose counts match only lands here when the inventory refused the
+            // earlier result in slot 5, so the player is told to make room instead.
+            bool recipeMatched = (countSword == 1 && countMistletoe == 1 && countEmpty == 2)
+                || (countWolfsbane == 2 && countMistletoe == 1 && countEmpty == 1)
+                || (countGhoulHeart == 1 && countWolfsbane == 1 && countSage == 1 && countSwampLily == 1);
+            if (Localization.currentLocaleID == 0)
+            {
+                failureMessage = recipeMatched ? "Your inventory is full. Make room for the last crafted item first." : "Nothing can be made from these ingredients.";
+            }
+            else if (Localization.currentLocaleID == 1)
+            {
+                failureMessage = recipeMatched ? "המלאי שלך מלא. פנה מקום לפריט האחרון שהוכן." : "לא ניתן להכין דבר מהמרכיבים האלה.";
+            }
         }
 
         // Redrawing every box also refreshes the result labels through slot 5.
@@ -615,6 +631,14 @@
             UpdateCraftingItemSlot(i);
         }
 
+        // Written after the redraw so RefreshCraftingItemDescription does not blank it; the next
+        // redraw of slot 5 replaces it again.
+        if (failureMessage != null)
+        {
+            craftedItemDescription.alignment = Localization.currentLocaleID == 1 ? TextAlignmentOptions.Right : TextAlignmentOptions.Left;
+            craftedItemDescription.text = failureMessage;
+        }
+
         //Show on the text box what item was created above
         InventoryManager.Instance.RefreshInventoryUI();
     }
